Choosing the image encoder from the destination's extension is awkward to read and extend: the same comparison is repeated per format, and a format that forgot its encoder would still compile. Make the choice clear and compiler-checked, with supported extensions and the failure unchanged.

The encoder starts out as null, and then an if/else chain compares the lower-cased extension with ".png", ".jpg", ".jpeg" and ".bmp" in turn. Every branch either assigns an encoder or throws, so the null is never a meaningful value. It does have a cost, though: it counts as an assignment, so the compiler stays silent if someone later adds a format and leaves its branch without one. That mistake would probably surface only as a null reference once the encoder is used to save the image.

All the comparisons test one string against constants, which is what a switch statement is for. I declare encoder without a value and let each case assign it. The two JPEG spellings become stacked labels on one case, and the exception moves to default. A dictionary from extension to factory would also remove the repetition, but it is heavier than three formats deserve and would turn the unsupported case into a separate lookup check. A switch expression would be shorter, but it needs a newer language version than I want to assume for this project, so I stay with the plain statement.

Results do not move. A string switch compares by ordinal equality, just as == does, and the extension is still lower-cased first. "Photo.JPG" gives ".jpg" and a JpegBitmapEncoder under both forms. "scan.gif" gives ".gif", matches nothing, and throws the same Exception with the same text, before any image is decoded. A name with no extension gives an empty string and ends up in default, so the comment about the generic exception stays true.

What changes is the safety net: a case that breaks without assigning encoder leaves it unassigned, and the compiler rejects the later use. A test should pin down the encoder type for each of the four extensions, one upper-case name, and the exception for an unknown and for a missing extension.

@@ -35,19 +35,26 @@
             // it fails before work is done.
             new FileIOPermission(FileIOPermissionAccess.Write, dstFilename).Demand();
 
-            BitmapEncoder encoder = null;
+            BitmapEncoder encoder;
 
             // Matching is on the lower-cased extension, so "Photo.JPG" picks the JPEG encoder; a
             // name without an extension yields an empty string and reaches the generic exception.
             string extension = Path.GetExtension(dstFilename).ToLowerInvariant();
-            if (extension == ".png")
-                encoder = new PngBitmapEncoder();
-            else if (extension == ".jpg" || extension == ".jpeg")
-                encoder = new JpegBitmapEncoder();
-            else if (extension == ".bmp")
-                encoder = new BmpBitmapEncoder();
-            else
-                throw new Exception("No encoder format specified - extension unknown/not supported");
+            switch (extension)
+            {
+                case ".png":
+                    encoder = new PngBitmapEncoder();
+                    break;
+                case ".jpg":
+                case ".jpeg":
+                    encoder = new JpegBitmapEncoder();
+                    break;
+                case ".bmp":
+                    encoder = new BmpBitmapEncoder();
+                    break;
+                default:
+                    throw new Exception("No encoder format specified - extension unknown/not supported");
+            }
 
             var bmpSource = BitmapDecoder.Create(sourceImg, BitmapCreateOptions.IgnoreImageCache, BitmapCacheOption.OnLoad);
             var sourceFrame = bmpSource.Frames[0];
